Server addresses come only from ServerSetting.txt, so anyone who wants one machine to use a test server has to edit that shared file, then remember to undo it before it is shipped or overwritten.

Let a machine keep its own optional ServerSetting.local.txt in the same folder and format. Any key given a value there wins; keys that are absent or blank keep the normal value. Not having the file is normal and must not be reported. A key there that ServerSetting.txt lacks should still be used, but reported, since a misspelt override would otherwise leave the client on the wrong server unnoticed.

All the server settings except `WWWDownLoadUrl` come from one place today. On the first property read, `GetString` finds `s_Values` null and fills it with `Load(Path.Combine(Application.dataPath, FileName))`, where `FileName` is ServerSetting.txt. Nothing else feeds the dictionary, so the only way to send a client to another server is to change that one file, which is also the file everybody else's client needs to be correct.

That is awkward because the settings have two owners. The normal addresses belong to the project, while a temporary redirect belongs to one machine. With both in one file, a developer's test port can travel with the shared copy, or a fresh copy can wipe out the developer's change. What I want is a second, optional file that holds only the differences and never has to be shared.

The network manager takes its address and port from these properties, the photo screens take the download pair, and the stub game server reads both ports. None of them should have to know about overrides. If the merge happens where the dictionary is built, every property read from the file picks it up with its name and type unchanged, and no caller needs touching.

I considered making the lookup itself search two dictionaries, local first. That puts the precedence rule on every read and leaves two caches to keep in step. Merging once is simpler: `GetString` still has one null check and one `TryGetValue`, and only the expression that fills `s_Values` changes. Command-line arguments would be another route, but they would need a second syntax, whereas the key=value format with # comments is already documented on the class and already parsed by `Load`.

So a new `LoadAll` calls `Load` for the main file, then for the local one, and copies the second result over the first. Reusing `Load` means comments and whitespace follow identical rules in both files. The one thing that must differ is absence. A missing main file is a fault, but a missing local file is the ordinary state of most machines. I therefore test `File.Exists` on the local path in `LoadAll` and return early, so `Load` never gets the chance to treat it as an error.

Take a main file with GameServerPort=9000 and DownloadPort=9100, and a local file with only GameServerPort=9500. Under the present code the local file is never opened, so the two ports read 9000 and 9100. With the merge, `GameServerPort` reads 9500 and `DownloadPort` still reads 9100, because the local file says nothing about it. Without a local file the result is exactly the dictionary `Load` returned for the main one, so existing installations get what they get now.

Blank values need a decision. A line such as DownloadIP= in the local file could mean an empty address or no override. An empty address is of no use to any caller, while a local file kept as a template with some entries left blank is quite likely, so I skip blanks and keep the main value. This applies only to the local file; a blank in the main file is carried through as before.

The failure that worries me most is a misspelt key. Suppose the local file says GameServrPort=9500. The merged dictionary gains a key nobody asks for, `GameServerPort` stays 9000, and the developer believes they are on the test server while talking to the normal one. So when a local key is not in the main values, I log an error naming the key and both files. I still store the value, because the key may be right and the main file may be the incomplete one. If the main file is missing altogether, every local key with a value is reported this way, which is noisy but accurate, and the overrides still work.

The cache keeps its meaning: both files are read on first use and kept for the run, so editing the local file needs a restart, just as editing the main one does. The header comment speaks of a single file and says a missing file leaves the dictionary empty. That stops being true once overrides can fill it, so the header and the class summary have to describe both files. Whether the stub server shares a data folder with the client still has to be checked; if it does not, each needs its own local file to agree on a port.

Tests should pin down the precedence for one overridden key beside one untouched key, the blank entry that keeps the main value, and the unknown key that is both stored and reported. They should also cover the absent local file, which must produce no error. Because `s_Values` is static and filled only once, each case probably needs a fresh process or a reset of that field.

@@ -1,8 +1,10 @@
 /*
  * Reads server settings from a key=value text file in Application.dataPath and serves them as
- * typed properties. The file is loaded once, on the first property read, into a dictionary kept
- * for the rest of the run, so later edits are not seen and a missing file leaves the dictionary
- * empty. A missing key is logged and read as an empty string, which GetInt then turns into 0.
+ * typed properties. An optional second file beside it, in the same format, overrides single keys
+ * on one machine without touching the shared file. Both are loaded once, on the first property
+ * read, into one dictionary kept for the rest of the run, so later edits are not seen. A missing
+ * main file is logged and leaves only the overrides; a missing override file is normal. A key
+ * missing from both is logged and read as an empty string, which GetInt then turns into 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +14,18 @@
 {
     /// <summary>
     /// The addresses of the servers, read on first use from ServerSetting.txt in Application.dataPath:
-    /// one key=value a line, lines starting with # are comments.
+    /// one key=value a line, lines starting with # are comments. Values in ServerSetting.local.txt,
+    /// if that file exists in the same folder, take precedence.
     /// </summary>
     public static class ServerSetting
     {
         public const string FileName = "ServerSetting.txt";
+
+        /// <summary>
+        /// Optional overrides for this machine only, in the format of FileName. It needs to hold
+        /// just the keys that differ and is not meant to be shared or shipped.
+        /// </summary>
+        public const string LocalFileName = "ServerSetting.local.txt";
 
         private static Dictionary<string, string> s_Values = null;
 
@@ -49,7 +58,7 @@
         {
             if (s_Values == null)
             {
-                s_Values = Load(Path.Combine(Application.dataPath, FileName));
+                s_Values = LoadAll();
             }
             string value;
             if (!s_Values.TryGetValue(key, out value))
@@ -69,6 +78,35 @@
                 Debug.LogError("ServerSetting: " + key + " is not a number: " + value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The values of FileName, with those of LocalFileName laid over them if that file exists.
+        /// </summary>
+        private static Dictionary<string, string> LoadAll()
+        {
+            Dictionary<string, string> values = Load(Path.Combine(Application.dataPath, FileName));
+            string localPath = Path.Combine(Application.dataPath, LocalFileName);
+            // Most machines have no local file, so its absence is not an error.
+            if (!File.Exists(localPath))
+            {
+                return values;
+            }
+            foreach (KeyValuePair<string, string> pair in Load(localPath))
+            {
+                // A key left blank in the local file keeps the value from FileName.
+                if (pair.Value.Length == 0)
+                {
+                    continue;
+                }
+                // Probably a misspelt key, which would leave the real one without its override.
+                if (!values.ContainsKey(pair.Key))
+                {
+                    Debug.LogError("ServerSetting: " + LocalFileName + " sets " + pair.Key + ", which " + FileName + " does not have");
+                }
+                values[pair.Key] = pair.Value;
+            }
+            return values;
         }
 
         private static Dictionary<string, string> Load(string path)
